The sales report form takes its period from two date boxes, and the only way to look at the previous or the next period is to retype both dates. Comparing one month with the one before is slow, and it is easy to get the last day of a month wrong. From the filter panel, a user should be able to move the range one period back or forward with a single click. Ranges of whole months must stay whole months; other ranges move by their own length. Missing, reversed or out-of-range dates stay as they are, and the report still runs only on request.

The report's period lives in textNgay_Ct1 and textNgay_Ct2, and nothing on the panel relates one to the other. The comment at the top of the file describes a date range and four lookup boxes, and that is all the user gets. To go from one month to the next, both ends have to be typed again, and the second end needs the user to know how long the month is. A wrong last day still gives a valid range, so the report would simply cover the wrong days.

What is missing is a way to say "the same period, one step earlier or later". Two small buttons on the date row express that directly. I prefer them to a list of named periods, because a list needs captions in every interface language and a decision about which periods to offer. A pair marked "<" and ">" needs no translated text and works on whatever range is already in the boxes, including one typed by hand.

The real design question is what one step means. Counting days alone is not enough. Take 01/02/2024 to 29/02/2024, which is 29 days with both ends counted. Moved forward by 29 days it becomes 01/03/2024 to 29/03/2024, which drops the last two days of March. That is the very mistake the buttons should prevent, so whole calendar months need their own rule.

I recognise whole months by looking at the day after the end date. If the start falls on day 1 and the day after the end also falls on day 1, the range covers complete months, and the difference in years and months between those two dates gives how many. February 2024 then has a following day of 01/03/2024 and a length of one month. Stepping forward gives 01/03/2024 to 31/03/2024, and stepping back from February gives 01/01/2024 to 31/01/2024.

The new end has to be derived from that following day and not from the old end. Adding one month straight to 29/02/2024 gives 29/03/2024, which is again short. Moving 01/03/2024 to 01/04/2024 and then taking one day off lands on 31/03/2024 without any table of month lengths. The same arithmetic handles quarters and years: 01/01/2024 to 31/03/2024 is three months, so one step back is 01/10/2023 to 31/12/2023.

Every other range moves by its number of days, both ends included. A week from 10/06/2024 to 16/06/2024 is seven days, so forward gives 17/06/2024 to 23/06/2024 and back gives 03/06/2024 to 09/06/2024, with no gap and no overlap. Today either result takes two retyped dates. A period such as 15/01/2024 to 14/02/2024 is treated as 31 days, not as a shifted month; I accept that, since guessing at accounting months from two dates would surprise people more often than it helps.

The boxes may not hold usable dates. The comment at the start of OnMakeReport says that it needs a DateTime in both and throws otherwise. A convenience button should not fail like that, so the step first checks both values with an is test and does nothing if either is something else. A reversed range, where the end is before the start, has no sensible length, so it is left untouched as well. I do not swap the ends, because that would alter what the user typed.

The limits of DateTime matter too, because a user can type a very early or very late year. Stepping back from January of year 1, or even asking for the day after 31/12/9999, raises ArgumentOutOfRangeException. I catch exactly that exception around the arithmetic and return. The two boxes are assigned only after both new dates have been worked out, so a failed step can never leave one end moved and the other not.

I also keep any time of day that the values carry. Day counts use the Date part, but the additions are applied to the values themselves, so an end date with a time on it keeps that time after the step. Stripping it would quietly change what the data fetch receives, and nothing about moving a period calls for that.

The step only fills in the boxes; it does not call OnMakeReport. Someone going back several months would otherwise wait for a fetch at each click, and today a change of dates reaches the grid only when the report is made. It also means the session's working dates are not touched by the buttons, so a user who steps around and closes the form without running anything leaves them alone.

On the layout side, the buttons are plain Windows Forms controls set up alongside the others in InitializeComponent and added to the same panel. I place them at x 457 and x 487 on the first row, inside the 1006 pixel client width; that should be just past the end date box, but the spacing still has to be checked on screen, as does whether the base form puts anything of its own there. TabStop is false, so tabbing through the filters gains no extra stops. The file header and the layout summary both describe the panel, so they should mention the buttons.

A test should pin down the month rule first: February 2024 forward to 31/03/2024 and then back to 29/02/2024, which shows that the round trip loses nothing, and the quarter that crosses a year end. Then the seven-day week in both directions, and a single day such as 10/06/2024, which moves to 11/06/2024. Last come the cases that must change nothing: an empty box, a reversed range, and 01/01/0001 to 31/01/0001 stepped back. In each of these both values should be exactly what they were before the click.

@@ -1,6 +1,7 @@
 /*
  * A report viewer form for one sales report: a filter panel, a data fetch, grid columns, report
- * header parameters and a drill-down view. The filter panel holds a date range and four lookup
+ * header parameters and a drill-down view. The filter panel holds a date range, a pair of buttons
+ * that move the range one period back or forward, and four lookup
  * boxes. A set of rpa fields holds more filter values, each a code with a matching name; they
  * start as DBNull.Value and only OnExpression replaces them. OnMakeReport passes the dates, the
  * rpa fields and the lookup values to ReportDataAccess.VTH01HDB_Get and stores the result in
@@ -48,6 +49,11 @@
         private EZControls.TextControl textMa_Kho1;
         private EZControls.TextSearch textMa_Kho;
         private EZControls.LabelControl label12;
+        /// <summary>
+        /// Move the date range one period back or forward; see ShiftPeriod.
+        /// </summary>
+        private Button buttonPrevPeriod;
+        private Button buttonNextPeriod;
         /// <summary>
         /// Extra filters edited only through OnExpression. DBNull.Value.ToString() gives an empty
         /// string, so the IsNullOrEmpty checks in OnSendParameters skip any value that was never
@@ -105,7 +111,8 @@
         /// anchored name display at x 229. Every code box is uppercase, accepts at most 32
         /// characters, treats empty as valid and looks up the table named in TableName. The date
         /// values read from resources here are overwritten by the constructor. One dynamic font
-        /// rule, with condition "T", is added to DynamicFontColors.
+        /// rule, with condition "T", is added to DynamicFontColors. The date row also gets the two
+        /// period buttons, which are kept out of the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +134,8 @@
             this.textMa_Kho1 = new RALNOBEX.Controls.TextControl();
             this.textMa_Kho = new RALNOBEX.Controls.TextSearch();
             this.label12 = new RALNOBEX.Controls.LabelControl();
+            this.buttonPrevPeriod = new Button();
+            this.buttonNextPeriod = new Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -146,6 +155,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.textMa_Nh_Dt1);
             this.ReportContainer.Panel1.Controls.Add(this.textMa_Nh_Dt);
             this.ReportContainer.Panel1.Controls.Add(this.label6);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPrevPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextPeriod);
             this.ReportContainer.SplitterDistance = 168;
             this.textMa_Nh_Dt1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.textMa_Nh_Dt1.BackColor = SystemColors.Control;
@@ -343,6 +354,24 @@
             this.label12.Text = "Kho";
             this.label12.TextAlign = ContentAlignment.MiddleLeft;
             this.label12.TextStringID = 426;
+            this.buttonPrevPeriod.Font = new Font("Tahoma", 8.25f);
+            this.buttonPrevPeriod.Location = new Point(457, 9);
+            this.buttonPrevPeriod.Name = "buttonPrevPeriod";
+            this.buttonPrevPeriod.Size = new Size(26, 22);
+            this.buttonPrevPeriod.TabIndex = 112;
+            this.buttonPrevPeriod.TabStop = false;
+            this.buttonPrevPeriod.Text = "<";
+            this.buttonPrevPeriod.UseVisualStyleBackColor = true;
+            this.buttonPrevPeriod.Click += new EventHandler(this.buttonPrevPeriod_Click);
+            this.buttonNextPeriod.Font = new Font("Tahoma", 8.25f);
+            this.buttonNextPeriod.Location = new Point(487, 9);
+            this.buttonNextPeriod.Name = "buttonNextPeriod";
+            this.buttonNextPeriod.Size = new Size(26, 22);
+            this.buttonNextPeriod.TabIndex = 113;
+            this.buttonNextPeriod.TabStop = false;
+            this.buttonNextPeriod.Text = ">";
+            this.buttonNextPeriod.UseVisualStyleBackColor = true;
+            this.buttonNextPeriod.Click += new EventHandler(this.buttonNextPeriod_Click);
             this.ClientSize = new Size(1006, 688);
             dynamicFontColorClass1.DynamicBackColor = Color.White;
             dynamicFontColorClass1.DynamicFontColor = Color.Black;
@@ -385,6 +414,61 @@
 
             // Called last, so the base sees the column lists set above.
             base.OnGenerateColumns();
+        }
+
+        private void buttonPrevPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void buttonNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both date boxes by the length of the current range, back for -1 and forward for 1.
+        /// A range of whole calendar months moves by that many months; any other range moves by its
+        /// number of days, both ends counted. The report is not run again.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!(textNgay_Ct1.Value is DateTime) || !(textNgay_Ct2.Value is DateTime))
+                return;
+
+            DateTime ngay_Ct1 = (DateTime)textNgay_Ct1.Value;
+            DateTime ngay_Ct2 = (DateTime)textNgay_Ct2.Value;
+
+            // A reversed range has no length to move by.
+            if (ngay_Ct2.Date < ngay_Ct1.Date)
+                return;
+
+            try
+            {
+                int days = (ngay_Ct2.Date - ngay_Ct1.Date).Days + 1;
+                DateTime dayAfter = ngay_Ct2.AddDays(1);
+
+                if (ngay_Ct1.Day == 1 && dayAfter.Day == 1)
+                {
+                    // Moving the day after the end keeps the new end on the last day of its month.
+                    int months = (dayAfter.Year - ngay_Ct1.Year) * 12 + dayAfter.Month - ngay_Ct1.Month;
+                    ngay_Ct1 = ngay_Ct1.AddMonths(direction * months);
+                    ngay_Ct2 = dayAfter.AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    ngay_Ct1 = ngay_Ct1.AddDays(direction * days);
+                    ngay_Ct2 = ngay_Ct2.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step leaves the range of DateTime, so both boxes keep their dates.
+                return;
+            }
+
+            textNgay_Ct1.Value = ngay_Ct1;
+            textNgay_Ct2.Value = ngay_Ct2;
         }
 
         protected override void OnMakeReport()
